The check for whether an element is hosted, directly or through something it is nested in, only understands family instances. Openings, railings, wall sweeps, insulation and lining, and reinforcement all get "not hosted", even when they sit on a wall, stair, pipe or beam. It should answer yes for those elements when they have a host, and a top rail or handrail should count as hosted when its railing is. Unhosted elements must still get no, and family instances that count as hosted today must keep doing so. Otherwise code relying on the answer treats dependent elements as free-standing.

IsHostedByAnywhereInHierarchy promises to say whether an element is hosted by a wall, floor or other element, itself or through a family it is nested in. Its first step casts the element to FamilyInstance, and the loop runs only while that cast gives something. For any other class, current is null from the start, the loop body never runs and the method returns false. That false does not mean that no host was found; it means that nobody looked.

The gap matters because Revit has many hosted elements that are not families. An Opening has a Host. A Railing, a duct or pipe insulation, a lining and every kind of reinforcement carry a host id, and a WallSweep carries a list of them. Take a Rebar whose host is a beam with id 5120. Today the cast yields null and the answer is false, although the API would hand over 5120 if asked. With the new switch the Rebar case returns 5120, which is neither null nor InvalidElementId, so the first pass through the loop returns true.

The walk itself is sound, so I keep its shape: look at the current element, and if it has no host, move to what contains it. What needs to change is that both questions, who hosts this and what contains this, are answered per class instead of assuming a family instance. I put each into a small private method, so the public method reads as the rule and the class-specific knowledge sits in two switches.

I considered leaving the loop alone and adding a chain of type tests in front of it for the other classes. That would answer the direct cases but not the nested ones, since the loop could still only climb through families. I also considered reading a host from a built-in parameter, which looks more general, but those parameters differ between categories and some hold only display text. The typed members are explicit, and the compiler checks them. The cost is that a class missing from the switch still falls to the default and reports no host, exactly as it does now.

The containment step gains one case of its own. A TopRail or HandRail is a ContinuousRail belonging to a railing, and the railing is what stands on the stair or floor. So a rail has no entry in the host switch; it goes to its railing through HostRailingId, and the railing answers for it. With a top rail on a railing whose HostId points to a stair, the present code returns false at once; the new loop finds nothing on the rail, moves to the railing, finds the stair's id and returns true. If the railing was sketched free-standing, its HostId is invalid, it has no container here, and the answer stays false.

Family instances keep their positive answers. The host case returns Host?.Id, which is non-null exactly when Host is, and a nested instance without a host still climbs through SuperComponent. One difference follows from dropping the cast: a SuperComponent that is not itself a family instance used to end the walk, and now it is examined too. A family part belonging to a hosted railing would probably benefit from that, and it fits the promise of looking anywhere in the hierarchy.

The empty cases need care because the API expresses them in two ways. Object-valued hosts come back as null, while id-valued ones come back as InvalidElementId, so the loop tests for both. A wall sweep with an empty host list gives null through FirstOrDefault, and one host is enough because the question is only yes or no. A null element still skips the loop and returns false.

IsSomeKindOfHost sits directly below, and its comment says it covers elements that can host others. Once the hosted check accepts reinforcement in beams and railings on stairs, that wording invites the idea that the two methods mirror each other. I leave its HostObject test alone, since widening it would change a different answer, and make the comment say that it is narrower.

A test model should pin down a rebar in a beam, a railing on a stair together with its top rail, a free-standing railing, an insulated pipe's insulation, and a nested family whose outer family is wall-hosted. Callers of the hosted check still have to be reviewed, because they will now get true for elements that used to pass as unhosted. That is the purpose of the change, but any caller that assumed a family instance after a true answer would need attention.

@@ -3,6 +3,8 @@
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
+    using Autodesk.Revit.DB.Architecture;
+    using Autodesk.Revit.DB.Structure;
     using Soap.Utils;
 
     public static class Elements
@@ -36,22 +38,25 @@
             return element.Id.GetIdValue();
         }
 
-        // Hosted by a wall, floor or other element, itself or through any family it is nested in
+        // Hosted by a wall, floor or other element, itself or through any family or railing it is part of
         public static bool IsHostedByAnywhereInHierarchy(this Element element)
         {
-            var current = element as FamilyInstance;
+            var current = element;
             while (current != null)
             {
-                if (current.Host != null)
+                // The API reports "no host" as null or as InvalidElementId, depending on the class.
+                var hostId = GetDirectHostId(current);
+                if (hostId != null && hostId != ElementId.InvalidElementId)
                 {
                     return true;
                 }
-                current = current.SuperComponent as FamilyInstance;
+                current = GetContainingElement(current);
             }
             return false;
         }
 
-        // An element that can host others: walls, floors, roofs, ceilings
+        // A HostObject: walls, floors, roofs, ceilings. Narrower than everything that can carry a
+        // hosted element: beams with reinforcement or stairs with railings do not count here.
         public static bool IsSomeKindOfHost(this Element element)
         {
             return element is HostObject;
@@ -71,5 +76,37 @@
             var elementType = element.Document?.GetElement(element.GetTypeId());
             return elementType == null ? parameters.ToList() : parameters.Concat(elementType.Parameters.Cast<Parameter>()).ToList();
         }
+
+        // Id of the element's own host; null or InvalidElementId when it has none
+        private static ElementId GetDirectHostId(Element element)
+        {
+            switch (element)
+            {
+                case FamilyInstance instance: return instance.Host?.Id;
+                case Opening opening: return opening.Host?.Id;
+                case Railing railing: return railing.HostId;
+                case WallSweep sweep: return sweep.GetHostIds().FirstOrDefault();
+                case InsulationLiningBase covering: return covering.HostElementId;
+                case Rebar rebar: return rebar.GetHostId();
+                case RebarInSystem rebarInSystem: return rebarInSystem.GetHostId();
+                case RebarContainer rebarContainer: return rebarContainer.GetHostId();
+                case AreaReinforcement area: return area.GetHostId();
+                case PathReinforcement path: return path.GetHostId();
+                case FabricArea fabricArea: return fabricArea.HostId;
+                case FabricSheet fabricSheet: return fabricSheet.HostId;
+                default: return null;
+            }
+        }
+
+        // The family a nested instance sits in, or the railing a top rail or handrail belongs to
+        private static Element GetContainingElement(Element element)
+        {
+            switch (element)
+            {
+                case FamilyInstance instance: return instance.SuperComponent;
+                case ContinuousRail rail: return rail.Document.GetElement(rail.HostRailingId);
+                default: return null;
+            }
+        }
     }
 }
